An exposure keeps five amounts and a user-currency figure for each, but nothing connects them. Storing a new amount leaves its converted figure at the old value, so the two can silently disagree.

Let callers give an exposure a user currency and a rate, have all five figures converted, and keep them converted as amounts change. Callers should also be able to change or read the rate and clear the currency. Blank currencies and non-positive rates are rejected. Assigning a different UserCurrency directly ends conversion. The rate is not part of the DTO. Exposures never given a rate must behave as today.

The amount setters each do one thing. When the incoming value differs from the stored one, it goes into the DTO and IsDirty is raised. Nothing in EE_FromNAV touches EE_FromNAV_UC, and the same holds for the wallet balance, UPnL, positions and Effective_Exposure setters. The converted figure is simply another stored number that somebody has to remember to write.

That is easy to get wrong. Take an exposure with EE_FromNAV at 1000 and EE_FromNAV_UC at 900 for EUR at a rate of 0.9. Today, setting EE_FromNAV to 1200 stores 1200 and leaves the converted figure at 900, although 1080 is meant. IsDirty is true, so a consumer sees a changed exposure and has no hint that half of it is old.

The missing ingredient is the rate. The exposure knows the currency name through UserCurrency, but not what one unit of an amount is worth in it, so it cannot convert anything by itself. Once it holds a rate, the rule is small: the converted figure is the amount times the rate. With the rate applied, the same write of 1200 stores 1080.0 next to it, in the same setter call.

I keep the rate in a private nullable decimal beside the DTO, with null meaning that no conversion is active. Putting it on SWExposureDTO would let it travel with copies, but that type probably gets stored or sent elsewhere, and its shape should not move for this. The comment on the backing field claims there are no separate fields, which stops being true, so it has to say what now lives outside the DTO.

An alternative is to compute the converted figures in their getters and ignore what is stored. I reject that because the figures are writable and callers rely on it: the exchange funnel assigns zeros to several of them, and the display row copies them from another exposure. A computed getter would discard those writes. It would also leave the DTO behind GetDTO without the converted numbers. Converting at write time keeps the DTO the one place where figures are read from.

So conversion is opt-in. An exposure that never receives a rate takes the null branch in every amount setter and does exactly what it does now, including leaving the converted figures alone. Existing callers that write both sets by hand get the same results. That is the main compatibility requirement, and the null check is what carries it.

Two entry points give the rate. ApplyUserCurrency takes a currency and a rate together. ChangeUserCurrencyRate takes only a rate and uses the currency already on the exposure. The second is for a rate that moves while the currency stays, and also for an exposure wrapped around a loaded DTO: it has a currency name and old figures but no rate, because the DTO never carries one. Without any currency on the exposure that call has nothing to work with, so it throws InvalidOperationException.

Overflow deserves care, since decimal multiplication throws when the product is too large. In the amount setters I convert before storing the amount, so a failing product leaves both numbers untouched instead of a new amount beside an old conversion. For the full conversion I compute all five products into locals first and only then store the currency, the rate and the figures. A failure there leaves the exposure as it was.

A rate belongs to one currency. If someone assigns a different UserCurrency directly, going on multiplying by the old rate would produce wrong numbers under the new name, so the setter drops the rate. It leaves the converted figures alone, as it does today. This also fixes the order inside the conversion: the currency must be assigned first and the rate afterwards, otherwise the setter would throw away the rate just given.

Direct writes to a converted figure stay allowed while a rate is held. Setting EE_FromWalletBalance_UC to 0m stores 0, and that stands until the wallet balance next changes or a rate is given again. I considered refusing such writes, but a caller that copies the amount and then the converted figure should end with the figure it copied. A comment in that setter states the rule.

IsDirty needs no special handling. The conversion goes through the public properties, and the guard in EE_FromWalletBalance_UC skips equal values, with 5 and 5.00 counting as equal; the other four setters probably follow the same pattern. Giving the same currency and rate twice, with the figures already in step, should therefore not report a second change. A rate change on its own does not raise the flag either unless some stored figure moves, which suits a flag about the exposure's data.

Invalid input is refused before anything is written. A blank currency gives ArgumentException, and a rate of zero or less gives ArgumentOutOfRangeException. Zero would turn every figure into 0, which looks like a real exposure of nothing, and a negative rate would swap long and short. I do not round the products: 123.45 at 0.92 is stored as 113.5740, and how many places to show is for the display to decide. These exceptions live in System, so I import it explicitly.

Clearing sets UserCurrency and the five figures to null and drops the rate. Null fits better than zero, because the properties are nullable and an absent figure is not a figure of zero. One consequence is worth knowing: the display row skips a null Effective_Exposure_UC when it copies, so a cleared exposure probably does not blank a row already showing a number. I leave that to the display side. I also expose the rate through a method rather than a property, because the display class derives from this one and is probably bound to a grid, where a new public property could turn up as a column.

Tests should pin the untouched path first: without a rate, changing EE_FromNAV leaves EE_FromNAV_UC as it was. With EUR at 0.9, each of the five amounts should carry its own figure, which catches a mix-up between similar names. Further cases are a direct currency change ending conversion, a rate given to a wrapped DTO that already names a currency, a repeated identical call leaving a cleared IsDirty false, and an overflowing amount changing neither number.

@@ -5,7 +5,12 @@
  * whether anything changed since the flag was last cleared. GetDTO hands out a copy rather than
  * the wrapped instance. The flag starts true, so a freshly built or freshly wrapped exposure
  * counts as changed until something clears it.
+ *
+ * An exposure can also be given a user currency and its rate. From then on the five exposure
+ * amounts keep their _UC counterparts in step: storing a new amount also stores that amount times
+ * the rate. Without a rate nothing is converted, and the _UC figures hold whatever callers write.
  */
+using System;
 using MITEVEX.Models.DTO;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.EngineModels;
@@ -17,10 +22,16 @@
 public class SWExposure : ISWExposure, IGetDTO<SWExposureDTO>, IHasUniqueIdentifier
 {
     /// <summary>
-    /// Single backing store for every property; there are no separate fields, so the object's state
-    /// is exactly this DTO's state.
+    /// Single backing store for every property. The only state kept outside it, apart from IsDirty,
+    /// is the user-currency rate below.
     /// </summary>
     private SWExposureDTO _dto;
+
+    /// <summary>
+    /// Units of UserCurrency per unit of the exposure amounts, or null while no conversion is
+    /// active. It is not part of the DTO, so an exposure wrapped around a DTO starts without one.
+    /// </summary>
+    private decimal? _userCurrencyRate;
 
     /// <summary>
     /// Nothing in this class ever sets it to false; the setters only raise it.
@@ -214,6 +225,11 @@
             // keeps 1.0 and IsDirty is not raised.
             if (_dto.EE_FromWalletBalance != value)
             {
+                // Same order in all five amount setters: the product is computed before anything is
+                // stored, so an overflow leaves both the amount and its _UC figure as they were.
+                if (_userCurrencyRate is decimal rate)
+                    EE_FromWalletBalance_UC = value * rate;
+
                 _dto.EE_FromWalletBalance = value;
                 if (!IsDirty)
                     IsDirty = true;
@@ -228,6 +244,9 @@
         {
             if (_dto.EE_FromUPnL != value)
             {
+                if (_userCurrencyRate is decimal rate)
+                    EE_FromUPnL_UC = value * rate;
+
                 _dto.EE_FromUPnL = value;
                 if (!IsDirty)
                     IsDirty = true;
@@ -242,6 +261,9 @@
         {
             if (_dto.EE_FromNAV != value)
             {
+                if (_userCurrencyRate is decimal rate)
+                    EE_FromNAV_UC = value * rate;
+
                 _dto.EE_FromNAV = value;
                 if (!IsDirty)
                     IsDirty = true;
@@ -256,6 +278,9 @@
         {
             if (_dto.EE_FromPositions != value)
             {
+                if (_userCurrencyRate is decimal rate)
+                    EE_FromPositions_UC = value * rate;
+
                 _dto.EE_FromPositions = value;
                 if (!IsDirty)
                     IsDirty = true;
@@ -270,6 +295,9 @@
         {
             if (_dto.Effective_Exposure != value)
             {
+                if (_userCurrencyRate is decimal rate)
+                    Effective_Exposure_UC = value * rate;
+
                 _dto.Effective_Exposure = value;
                 if (!IsDirty)
                     IsDirty = true;
@@ -286,6 +314,10 @@
             // as a change; null to null does not.
             if (_dto.UserCurrency != value)
             {
+                // A rate belongs to one currency, so it is dropped together with the old one. The
+                // _UC figures stay as they are until a rate for the new currency is given.
+                _userCurrencyRate = null;
+
                 _dto.UserCurrency = value;
                 if (!IsDirty)
                     IsDirty = true;
@@ -300,6 +332,8 @@
         {
             // Lifted comparison on nullable decimals: null versus 0 is a change, null versus null
             // is not, and 5 versus 5.00 is not.
+            // While a rate is held, a figure written here stands only until EE_FromWalletBalance
+            // next changes or a rate is given again; the other _UC figures follow the same rule.
             if (_dto.EE_FromWalletBalance_UC != value)
             {
                 _dto.EE_FromWalletBalance_UC = value;
@@ -412,8 +446,92 @@
 
     /// <summary>
     /// The with expression returns a new DTO holding the same values, so edits to the returned DTO
-    /// do not reach this wrapper; members that are themselves references stay shared.
+    /// do not reach this wrapper; members that are themselves references stay shared. The copy holds
+    /// the converted _UC figures but not the rate they were converted with.
     /// </summary>
     public SWExposureDTO GetDTO() => _dto with { };
 
+    /// <summary>
+    /// Sets the user currency, converts all five exposure amounts into it, and keeps the rate so
+    /// that later changes to an amount update its _UC figure as well.
+    /// </summary>
+    /// <param name="userCurrency">Currency the _UC figures are expressed in.</param>
+    /// <param name="rate">Units of that currency per unit of the exposure amounts.</param>
+    /// <exception cref="ArgumentException">The currency is null or blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+    public void ApplyUserCurrency(string userCurrency, decimal rate)
+    {
+        if (string.IsNullOrWhiteSpace(userCurrency))
+            throw new ArgumentException("A user currency is required.", nameof(userCurrency));
+
+        ConvertAmounts(userCurrency, rate);
+    }
+
+    /// <summary>
+    /// Converts all five exposure amounts again at a new rate for the currency already set. This
+    /// also starts conversion on an exposure whose DTO came with a UserCurrency, since the DTO
+    /// carries no rate.
+    /// </summary>
+    /// <param name="rate">Units of UserCurrency per unit of the exposure amounts.</param>
+    /// <exception cref="InvalidOperationException">No user currency is set.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+    public void ChangeUserCurrencyRate(decimal rate)
+    {
+        string? userCurrency = UserCurrency;
+        if (string.IsNullOrWhiteSpace(userCurrency))
+            throw new InvalidOperationException("The exposure has no user currency to apply a rate to.");
+
+        ConvertAmounts(userCurrency, rate);
+    }
+
+    /// <summary>
+    /// The rate currently used for conversion, or null when none is held. A method rather than a
+    /// property, so that anything listing the properties of an exposure does not pick it up.
+    /// </summary>
+    public decimal? GetUserCurrencyRate() => _userCurrencyRate;
+
+    /// <summary>
+    /// Ends conversion and removes the currency with its figures. They become null rather than
+    /// zero, because zero would read as a converted exposure of nothing.
+    /// </summary>
+    public void ClearUserCurrency()
+    {
+        _userCurrencyRate = null;
+        UserCurrency = null;
+
+        EE_FromWalletBalance_UC = null;
+        EE_FromUPnL_UC = null;
+        EE_FromNAV_UC = null;
+        EE_FromPositions_UC = null;
+        Effective_Exposure_UC = null;
+    }
+
+    /// <summary>
+    /// Shared by both ways of giving a rate. Everything is stored through the properties, so
+    /// IsDirty is raised only if the currency or one of the figures really changes.
+    /// </summary>
+    private void ConvertAmounts(string userCurrency, decimal rate)
+    {
+        if (rate <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "The user currency rate must be greater than zero.");
+
+        // All products come first: if one of them overflows, nothing has been stored yet.
+        decimal walletBalance = EE_FromWalletBalance * rate;
+        decimal uPnL = EE_FromUPnL * rate;
+        decimal nav = EE_FromNAV * rate;
+        decimal positions = EE_FromPositions * rate;
+        decimal effectiveExposure = Effective_Exposure * rate;
+
+        // The UserCurrency setter drops the held rate when the currency differs, so the new rate
+        // has to be stored after it.
+        UserCurrency = userCurrency;
+        _userCurrencyRate = rate;
+
+        EE_FromWalletBalance_UC = walletBalance;
+        EE_FromUPnL_UC = uPnL;
+        EE_FromNAV_UC = nav;
+        EE_FromPositions_UC = positions;
+        Effective_Exposure_UC = effectiveExposure;
+    }
+
 }
